The My Bookings page keeps showing the list it loaded earlier, however long ago that was. A booking made or cancelled on another device or at the front desk does not appear, and nothing here lets the user ask for a fresh list.

When the page appears and its bookings were loaded five or more minutes ago, they should be loaded again. The page should also have a reload it can offer the user at any time, with a bindable state that says whether that reload is running. A list younger than five minutes should not be reloaded just because the page appears.

The view model is registered as a singleton, so the bookings it holds live as long as the app does. When the page appears, OnAppearing calls the base and reports the navigation; nothing there looks at how old the list is. LoadMyBookings fetches the bookings and replaces the content of MyBookings, but leaves no trace of when that happened. So the class has no way to tell a list from ten seconds ago from one loaded this morning.

That matters because this list can change without the app taking part. A booking cancelled from another device leaves an entry here that the user may try to unbook, and one made elsewhere is simply missing. The only relayed action in these lines is UnBookAsync, so a user who suspects the list is old has nothing to press.

The first half of the answer is to remember the moment of the last successful load and compare it when the page appears. If the list has reached the limit, I set IsInitialized to false and let the base do the rest. The base probably starts initialization on appearing when that flag is false, and that is the one assumption to check. It is also why the age test has to come before base.OnAppearing() rather than after it: set afterwards, the flag would only take effect on the following visit.

I could start a load directly from OnAppearing instead, but then a page that is not yet initialized would risk loading twice, once through the base and once through my call. A timer that polls in the background would fetch bookings nobody is looking at. Loading on every appearance would be simplest, but it would make a quick trip to another page and back cost a request each time. Five minutes is a judgement: short enough that an outside change shows up soon, long enough that ordinary navigation stays quiet.

Take a list loaded at 10:00. If the page appears at 10:04, the age is four minutes; the flag is left alone both today and afterwards. If it appears at 10:07, today's OnAppearing does nothing about the age, while the new check finds seven minutes against a limit of five and clears the flag before the base runs. At exactly 10:05 the comparison is greater-or-equal, so the list already counts as outdated.

The timestamp is nullable, and null means nothing has been loaded yet. In that case the age check answers false and the first initialization proceeds untouched. I set the time only after ClearAndAddItems has run, so a request that throws keeps the old time and an outdated list stays outdated for the next visit. Because it is set inside LoadMyBookings, every caller of that method renews it. I use UTC so that a time zone or daylight saving change does not distort the age. A device clock set back by hand can delay the automatic reload, which I accept because the manual one still works.

The second half is a relay command that sets IsRefreshingMyBookings, awaits InitializeAsync and clears the state in a finally block. Going through InitializeAsync rather than LoadMyBookings means the page should show a failed reload the way it shows a failed first load, instead of the exception escaping from the command. The price is that the page's usual loading state probably appears next to the refresh indicator. The finally block makes sure the indicator cannot stay on. The page markup still has to bind both members before a user can reach them; the automatic reload needs no such step.

Tests should pin that a list younger than five minutes leaves IsInitialized as it was on appearing, that an older one clears it before the base runs, and that a page never loaded is not affected by the check. For the command, they should see the refreshing state true while the service call is pending and false afterwards, both when it succeeds and when it throws. The clock is read directly from DateTime.UtcNow, so the age cases need either a way to preset the stored time or a clock passed in later; I do not widen the constructor for that now.

@@ -30,6 +30,26 @@
     private NotifyTaskCompletion _myBookingsTask = new();
 
     /// <summary>
+    /// Whether a reload requested by the user is running.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isRefreshingMyBookings;
+
+    /// <summary>
+    /// Bookings can also change outside the app, so a list of this age is loaded again when the
+    /// page appears.
+    /// </summary>
+    private static readonly TimeSpan MyBookingsMaxAge = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// When the list was last loaded successfully, or null if it has not been loaded yet.
+    /// </summary>
+    private DateTime? _myBookingsLoadedAtUtc;
+
+    private bool AreMyBookingsOutdated =>
+        _myBookingsLoadedAtUtc is { } loadedAtUtc && DateTime.UtcNow - loadedAtUtc >= MyBookingsMaxAge;
+
+    /// <summary>
     /// The base waits on the bookings load as this page's initialization.
     /// </summary>
     public override NotifyTaskCompletion InitTask => MyBookingsTask;
@@ -54,6 +74,12 @@
 
     public override void OnAppearing()
     {
+        // Marked stale before the base runs, so that the list is loaded again on this appearance.
+        if (AreMyBookingsOutdated)
+        {
+            IsInitialized = false;
+        }
+
         base.OnAppearing();
         ReportUtil.ReportPageNavigated(typeof(RoomBookingMyBookingsPage));
     }
@@ -79,6 +105,7 @@
             var bookings = await _roomBookingService.GetMyStudentRoomBookingsAsync();
             MyBookings.ClearAndAddItems(bookings.Select(booking =>
                 new StudentRoomBookingViewModel(booking, _roomBookingDateTimeMapper, _dateTimeLocalizationService)));
+            _myBookingsLoadedAtUtc = DateTime.UtcNow;
         });
     }
 
@@ -104,6 +131,24 @@
         }
     }
 
+    /// <summary>
+    /// Reloads the list at the user's request, whatever its age. A failure is recorded in
+    /// MyBookingsTask, as for any other load of the page.
+    /// </summary>
+    [RelayCommand]
+    private async Task RefreshMyBookingsAsync()
+    {
+        IsRefreshingMyBookings = true;
+        try
+        {
+            await InitializeAsync();
+        }
+        finally
+        {
+            IsRefreshingMyBookings = false;
+        }
+    }
+
     [RelayCommand]
     private async Task UnBookAsync(StudentRoomBookingViewModel booking)
     {
